After loading a star auto double-barrier payoff, nobody can tell which parts the message really carried. If the chance payoff rows are missing, the earlier rows stay; if the double barrier part is missing, a blank one appears and is sent on again; a null message keeps everything. Code that reloads a payoff or passes it on can therefore show or send terms that nobody supplied. Let callers see after each load whether each of those two parts arrived, and let them opt in to having left-out parts, or a null message, empty the payoff. Default results must stay as they are.

Load treats a missing part in three different ways today. A null message returns at once and leaves every earlier value in place. A message without field 4463 leaves the chance payoff list as it was, because the branch that handles the rows only runs when the array is non-null. A message without field 4525 still produces a new M_DblBarrPff, so the member is non-null whether or not the sender supplied one. Each of these is deliberate according to the comments, but together they hide what the message contained.

The second and third cases matter most once the object is used again. ToMsg writes field 4525 whenever mDblBarrPff is non-null, and after any non-null Load it always is. So a payoff that arrived without a double barrier part leaves with one, presumably a block with nothing meaningful in it. The old rows are worse in a different way: they look like valid terms, yet they belong to an earlier message, while sStarUnderType beside them already comes from the new one.

An example shows it. Say an object has loaded a message with two rows and a double barrier part, and then loads a second message that carries only field 449. Under the present lines sStarUnderType takes the new value, maChancePayoff still holds the two old rows, and mDblBarrPff is a newly built object that received no field 4525. Nothing on the object says that two of the three parts were absent.

I can't simply make Load strict. The enclosing M_StarAutoDblBarr creates a new payoff, loads it from field 4553 and later writes it back through ToMsg, and code that reads the payoff through it may rely on mDblBarrPff being there. Leaving out field 4525 by default would also change what goes over the wire. So the stricter behaviour has to be something a caller asks for, and bFollowMsg, a plain public bool that starts out false, fits the other public members of the class.

An option alone would not help enough, though. Because the enclosing class builds the payoff and loads it straight away, code that goes through it has no chance to set bFollowMsg before the first Load. That is why I also want bHasChancePayoff and bHasDblBarrPff, which Load fills in whichever mode is active. A reader can then see that field 4525 was absent even though mDblBarrPff is non-null, without any of the existing values changing. They get private setters, since they are statements about the last message and a caller has no business altering them.

I considered using those two facts inside ToMsg instead, skipping any part the last message lacked. That goes wrong as soon as someone loads a payoff and then assigns mDblBarrPff by hand: the fact would still say absent, and the new part would silently be dropped. Emptying the members at load time avoids that. ToMsg keeps asking only whether mDblBarrPff is null, so a part assigned after the load is written as it is now.

For the rows I empty the list and keep the list object. It is an ObservableCollection, so something may well be bound to it, and replacing it with null would leave that holder looking at the old rows. If the list was never created it stays null, because there is nothing to empty. An array that arrives with zero elements is different from a missing one not only in the flag: it empties the list in either mode, and bHasChancePayoff is then true, since the test is for null and not for a count.

For the double barrier part I fetch field 4525 once into a local, note whether it is null, and then choose. If it is there, or if bFollowMsg is false, a new object is built and given that message, exactly the pair of steps that happens now. Only the combination of an absent field and bFollowMsg being true sets the member to null. This assumes GetMsgVal returns null for an absent field, which is probably so given that Load here expects to be handed null messages, but it deserves a check.

A null message needs a decision as well. It carries nothing, so both flags go to false in either mode; otherwise they would describe an older message. With bFollowMsg set, the payoff is also emptied, including sStarUnderType, which becomes null. Without it, the earlier values survive as they do today. With the option set, the example above gives the new sStarUnderType, an empty list, a null mDblBarrPff and no field 4525 from ToMsg. With the option left alone it gives the same values as now, plus two flags that read false.

One consequence to look at is that mDblBarrPff can now be null after a successful Load, where before that only happened on an object that had never loaded a real message or had been set so by a caller. Anyone who turns the option on has to allow for that, and the comment at the member says so. How the text dump prints a null part still has to be checked, although a payoff that has just been constructed is already in that state.

A test should pin both modes with the same pair of messages. In default mode the second load keeps the two rows, leaves mDblBarrPff non-null and sets both flags to false. With bFollowMsg the list is the same instance with a count of zero, mDblBarrPff is null, and the output has no field 4525. A third load with both parts present should bring the flags back to true, and a null load should be tried in each mode.

@@ -16,6 +16,16 @@
         // Knock out barrier payoff.
         public M_DblBarrPff mDblBarrPff; 	
 
+        // When true, Load follows the message: a part the message leaves out ends up empty here,
+        // so mDblBarrPff can be null after Load. When false (default), earlier rows are kept and
+        // mDblBarrPff is always created.
+        public bool bFollowMsg;
+
+        // True if the message given to the last Load carried 4463(MA_CHANCE_PAYOFF), in either mode.
+        public bool bHasChancePayoff { get; private set; }
+        // True if the message given to the last Load carried 4525(M_DBL_BARR_PFF), in either mode.
+        public bool bHasDblBarrPff { get; private set; }
+
         public M_StarAutoDblBarrPayoff()
         {
             // Message number 3490 tags this payoff block on the wire and is checked on every
@@ -28,19 +38,28 @@
         /// CMsg Instance -> Object Instance ( Load not DordaNor's request Parameter or fucntion return value )
         /// </summary>
         /// <param name="p_pMsg">Rpc handler paramter or function return value</param>
+        /// <remarks>Updates bHasChancePayoff and bHasDblBarrPff. bFollowMsg decides what becomes of left-out parts</remarks>
 
 	    public override void Load(CMsg p_pMsg)
         {
-            // A null message returns at once, keeping earlier values including any loaded payoff
-            // rows.
-            if( p_pMsg == null ) return;
+            // A null message carries no part. It keeps earlier values including any loaded payoff
+            // rows, unless bFollowMsg asks for the payoff to be emptied.
+            if( p_pMsg == null )
+            {
+                bHasChancePayoff = false;
+                bHasDblBarrPff = false;
+                if( bFollowMsg ) ClearPayoff();
+                return;
+            }
 
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             ObservableCollection<CMsg> aMsg = null;
 
             sStarUnderType = p_pMsg.GetStrVal(449);  // Load  449(S_STAR_UNDER_TYPE)
-            // A missing array leaves the list unchanged.
+            // A missing array leaves the list unchanged, unless bFollowMsg asks for it to be emptied.
             aMsg = p_pMsg.GetMsgArr(4463);  // Load  4463(MA_CHANCE_PAYOFF)
+            bHasChancePayoff = aMsg != null;
+            if( !bHasChancePayoff && bFollowMsg ) ClearChancePayoff();
             if (aMsg != null) {
                     if (maChancePayoff == null)
                         maChancePayoff = new ObservableCollection<M_ChancePayoff>();
@@ -54,10 +73,19 @@
                 }
             }
 
-            // The double barrier object is always created, so it is non-null after Load even if
-            // field 4525 was absent.
-            mDblBarrPff = new M_DblBarrPff();  // Load  4525(M_DBL_BARR_PFF) 
-            mDblBarrPff.Load(p_pMsg.GetMsgVal(4525));  // Load  4525(M_DBL_BARR_PFF)
+            // By default the double barrier object is always created, so it is non-null after Load
+            // even if field 4525 was absent. With bFollowMsg an absent field leaves it null.
+            CMsg dblBarrMsg = p_pMsg.GetMsgVal(4525);  // Load  4525(M_DBL_BARR_PFF)
+            bHasDblBarrPff = dblBarrMsg != null;
+            if( bHasDblBarrPff || !bFollowMsg )
+            {
+                mDblBarrPff = new M_DblBarrPff();
+                mDblBarrPff.Load(dblBarrMsg);
+            }
+            else
+            {
+                mDblBarrPff = null;
+            }
         }
 
         /// <summary>
@@ -76,11 +104,30 @@
                 }
             }
 
+            // Null after a Load with bFollowMsg that found no field 4525; the field is then left out.
             if (mDblBarrPff != null) {
             	msg.SetValue(4525, mDblBarrPff.ToMsg()); // Setting Data  mDblBarrPff (M_DBL_BARR_PFF)  
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Empty every part of this payoff, used when bFollowMsg is set and there is no message
+        /// </summary>
+        private void ClearPayoff()
+        {
+            sStarUnderType = null;
+            ClearChancePayoff();
+            mDblBarrPff = null;
+        }
+
+        /// <summary>
+        /// Remove the payoff rows but keep the list object, so whoever holds the list sees it empty
+        /// </summary>
+        private void ClearChancePayoff()
+        {
+            if( maChancePayoff != null ) maChancePayoff.Clear();
         }
 
         public override string ToString()
